Dates and durations go wrong once a project's calendar has no more working time. When a duration is longer than the working time left, the working time already used is forgotten, so the finish can land earlier than that of a shorter duration. Measuring between two such dates counts none of the wall-clock time that was added, so durations do not survive a round trip.

Wanted: the rest of the duration runs in wall-clock time from where the working time ends, in both directions, and measuring from one date to the other gives back that duration. Calendars whose working time continues must keep their results.

The weak spot is the fallback at the end of the loop in Move. Each working period that is too short takes its share with ticks -= available, so by the time the periods run out, ticks holds only what is left over. The return then hands that remainder to AddTicks together with date, the point where the whole journey began. The working time that was consumed on the way has vanished from the result.

The comment above that return speaks of a calendar without working time, and for that case the arithmetic is right: nothing has been consumed, so the remainder is the full duration and date is the right base. It is wrong for the calendar that has some working time and then stops, for example one where only a few exceptional days are worked. The fallback does not distinguish the two.

Take a calendar whose only working periods are 8:00 to 12:00 and 13:00 to 17:00 on one Monday, and add twelve hours to Monday 8:00 for a finish. The first period leaves eight hours, the second leaves four, and the present return gives 8:00 plus four hours, which is Monday 12:00. Eight hours, which the two periods just cover, should end at 17:00, so the longer duration finishes five hours before the shorter one. Going backward is equally off: twelve hours before Monday 17:00 comes out as 13:00.

The cure in Move is to remember how far the consumption got. A local named reached starts at date and, after each period that is used up, takes the far edge of that period: its end when travelling forward, its start when travelling backward. The fallback then applies the remainder to reached. The twelve hours now finish on Monday at 21:00, and the backward case gives 4:00. With no periods at all reached is still date, so an empty calendar keeps the result it has today.

I consider keeping the original tick count and applying all of it to date, which is a smaller change. That gives 20:00 for the twelve hours, because it also treats the lunch break as time spent. A duration just over eight hours would then finish only just after 16:00, still before the 17:00 of the eight hour one. Continuing from the last edge is the only choice that keeps the result moving steadily as the duration grows.

Fixing Move alone leaves the other half of the problem. Subtract with two dates calls GetWorkingTimeBetween, which adds up the parts of the ranges between start and end and nothing else. From Monday 8:00 to the corrected 21:00 it reports eight hours, although twelve were added. For a calendar with no working time it reports zero, while Move happily advances the date by wall-clock time. A duration worked out again from the two dates would shrink.

So I want GetWorkingTimeBetween to measure the way Move consumes. It walks GetPeriods from start towards end, adds the clipped part of every period and keeps the same kind of reached edge. As soon as a period touches or passes end, the calendar plainly goes on at least that far, so reached becomes end and the walk stops. If the periods run out first, the stretch from reached to end is added as wall-clock time. For the Monday that gives eight hours plus four, twelve in all, and eight hours for an empty calendar from 8:00 to 16:00.

The walk has a direction, so the method becomes signed, and the two branches in Subtract that swap the dates and negate collapse into one call. Measuring from Monday 17:00 back to 4:00 gives minus eight hours of work and minus four of wall-clock time, which matches what Move does for twelve hours backward. One consequence deserves stating: on a calendar that runs out, swapping the dates no longer always flips just the sign. From 21:00 back to 8:00 the walk meets the Monday periods and reaches end inside them, so it gives minus eight hours, exactly what Move would consume on that way.

For a calendar that goes on, the totals stay as they are. Suppose Monday and Tuesday are both worked with those hours and I measure from Monday 13:00 to Monday 20:00. The afternoon period contributes four hours, then the Tuesday morning period lies wholly beyond end, contributes nothing and ends the walk. The evening is not counted, just as today. When the dates are equal the result is zero on every calendar, because reached and end coincide from the beginning.

The walk relies on GetPeriods returning periods in order of travel, which Move needs as well. GetPeriods gives up after a long run of days without work, so a calendar with a pause longer than that search counts as run out from the pause onward. The old sum would have found work beyond such a pause; the new one agrees with what adding does there. It probably also stops near the limits of DateTime, where the same rule would apply. I accept both, since agreement between the two operations is the point.

Among the callers, ProjectTask finds a halfway time by adding part of a span to its start, and ProjectRescheduler subtracts a duration from a constraint date. Neither needs to change, because no public signature moves. They see other values only on a calendar whose working time gives out on the way. The class remarks and the remarks on the measuring Subtract should state the rule, since both now describe more than plain working time.

Tests should pin the single Monday calendar: adding twelve hours gives 21:00, subtracting twelve from 17:00 gives 4:00, and measuring each result from its starting date returns plus or minus twelve hours. An empty calendar should return the eight hours that were added to it. An ordinary week should be measured across a lunch break, an evening and a weekend, with the dates in both orders, to show that no wall-clock time leaks in where work resumes later.

@@ -20,6 +20,8 @@
 	/// A zero duration resolves the date to working time the same way. The dates of an elapsed task (the project's
 	/// duration format when there is no task) may lie in non-working time, so an elapsed duration is not moved for
 	/// them. Whether the date is a fixed one (a constraint or a manual value) does not change the arithmetic.
+	/// Where the calendar has no more working time in the direction of travel, the rest of a duration is wall-clock
+	/// time that starts at the edge of the last working period reached (at the date itself when there is none).
 	/// </remarks>
 	internal class DateCalculator
 	{
@@ -116,7 +118,8 @@
 		/// <param name="startIsStart">Whether <paramref name="start"/> is a start (else a finish) date.</param>
 		/// <param name="endIsFinish">Whether <paramref name="end"/> is a finish (else a start) date.</param>
 		/// <remarks>The working time between two instants does not depend on what the dates stand for; the two
-		/// flags name them for the callers.</remarks>
+		/// flags name them for the callers. Where the calendar's working time runs out on the way from start to end,
+		/// wall-clock time counts from there, so that the result is the duration that leads from start to end.</remarks>
 		public ProjectDuration? Subtract(DateTime? end, DateTime? start, IProjectTask task, bool startIsStart, bool endIsFinish)
 		{
 			if (end == null || start == null)
@@ -129,10 +132,8 @@
 
 			if (format.IsElapsed())
 				span = end.Value - start.Value;
-			else if (end.Value >= start.Value)
+			else
 				span = this.GetWorkingTimeBetween(start.Value, end.Value);
-			else
-				span = this.GetWorkingTimeBetween(end.Value, start.Value).Negate();
 
 			return new ProjectDuration(span, format, isEstimated);
 		}
@@ -239,38 +240,36 @@
 
 		#region GetWorkingTimeBetween
 
+		// The signed time from the start to the end (negative when the end is earlier), measured the way Move consumes
+		// it: the working time passed and, where the working time runs out before the end, wall-clock time from there.
 		private TimeSpan GetWorkingTimeBetween(DateTime start, DateTime end)
 		{
-			var cache = this.Cache;
+			bool forward = end >= start;
+			DateTime earlier = forward ? start : end;
+			DateTime later = forward ? end : start;
+			DateTime reached = start;
 			long ticks = 0;
 
-			for (DateTime day = start.Date; day <= end; day = day.AddDays(1))
-			{
-				var ranges = GetRanges(cache, day);
-
-				if (ranges != null)
+			foreach (var period in this.GetPeriods(start, forward))
+			{
+				DateTime s = period.Key > earlier ? period.Key : earlier;
+				DateTime e = period.Value < later ? period.Value : later;
+
+				if (e > s)
 				{
-					foreach (TimeRange range in ranges)
-					{
-						DateTime s = day + range.Start;
-						DateTime e = day + range.End;
-
-						if (s < start)
-							s = start;
-
-						if (e > end)
-							e = end;
-
-						if (e > s)
-							ticks += (e - s).Ticks;
-					}
+					ticks += (e - s).Ticks;
+					reached = forward ? e : s;
 				}
 
-				if (day >= DateTime.MaxValue.Date)
+				// the calendar has working time up to the end or beyond it: no wall-clock time counts
+				if (forward ? period.Value >= end : period.Key <= end)
+				{
+					reached = end;
 					break;
-			}
-
-			return TimeSpan.FromTicks(ticks);
+				}
+			}
+
+			return TimeSpan.FromTicks(forward ? ticks : -ticks) + (end - reached);
 		}
 
 		#endregion //GetWorkingTimeBetween
@@ -326,6 +325,7 @@
 			if (ticks > 0)
 			{
 				bool found = false;
+				DateTime reached = date;
 
 				foreach (var period in this.GetPeriods(date, forward))
 				{
@@ -358,11 +358,12 @@
 					}
 
 					ticks -= available;
+					reached = forward ? to : from;
 				}
 
-				// a calendar without working time: fall back on wall-clock time
+				// no (more) working time in the calendar: the rest is wall-clock time from the last period consumed
 				if (found == false)
-					return AddTicks(date, forward ? ticks : -ticks);
+					return AddTicks(reached, forward ? ticks : -ticks);
 			}
 
 			// a result that already suits what it stands for stays where it is
